Trim the lookup in GetEnglishPreconditionText. Today every call first prepares an empty default. For any code that has a text, that default is thrown away, and the real text is then carried to the end of the method before the caller gets it. A fixed code-to-text lookup should do no work beyond picking the answer, and a reader should see each code's result where the code is handled. Every text must stay exactly as it is, and codes without a text must still give an empty string. Callers should notice no difference in results.

GetEnglishPreconditionText is a pure mapping: a PreconditionStatusCode goes in and a fixed English string comes out. The present body does this in three steps. It sets the local result to string.Empty, lets the matching case overwrite it, then breaks out of the switch and returns whatever the local holds. For all nineteen codes that have a case, the first assignment is wasted, because nothing reads the empty value before it is replaced.

The cause is simply the shape of the method. Having one mutable local and one exit makes sense when something happens to the value after the switch, such as trimming or adding a prefix. Here nothing does: the only statement after the switch is the return. Each case already knows the final answer, so both the local and the trip to the shared exit are ceremony around a constant.

I should be honest about the scale. The strings are literals, so nothing is allocated per call today, and the switch itself is already a good way to pick one of a few constants. What can go is one redundant load and store per successful lookup, plus the jump to the common return. An optimising JIT probably folds some of that away already. I have no measurement and will not claim a visible speed-up; the firmer gain is that the method states only the work it needs, in optimised and unoptimised builds alike.

The direct fix is for each case to return its literal, with string.Empty returned once after the switch for everything else. I considered a static dictionary keyed by the code, but that would replace a compiled branch with hashing and a table lookup, and add start-up cost and a permanent object for nineteen constants. An array indexed by the code would tie this method to the numeric values of the enum, which it has no reason to know. A switch expression would be compact, but it needs a newer language version, and I would have to check that the project allows it. Plain returns compile everywhere and keep the familiar layout.

Take UnzipFailed as an example. Under the present code result first becomes the empty string, then "Unzip failed", then the break leads to the final return, which hands back "Unzip failed". Under the new code the case returns "Unzip failed" at once and the empty string is never touched. The caller gets the same text either way.

Now take StartUpdateDeniedByDevice, which the existing comment names as a code without a case. Today result is set to the empty string, no case matches, and that untouched value is returned. Afterwards no case matches either, control falls out of the switch, and the closing statement returns string.Empty. A value outside the defined enum members behaves identically on both sides. The method therefore never returns null, before or after, and a caller that tests for an empty string keeps working.

The comment about the empty default has to follow the behaviour it describes. It currently sits above the initial assignment and speaks of a default that is returned for codes without a case. Once that assignment goes, the explanation belongs at the closing return, worded as the place where unmatched codes end up. I keep both example codes and the warning that callers should not expect text for every code, since that warning remains true. The comments on individual cases concern wording and usage rather than control flow, so they can stay.

It is tempting to supply texts for ChargingCradleBatteryLevelTooLow and StartUpdateDeniedByDevice while working here. I leave that alone. A caller may treat an empty string as a sign that there is nothing to show, so filling those in would be a visible change with its own decision to make. The same goes for harmonising the FirmwareAlreadyUpToDate wording with ProgressReporter. This work should leave every result as it is, and the signature too, so no caller needs to be touched or recompiled against a different shape.

The main risk is a slip in a literal or a text attached to the wrong case, because all nineteen branches change form together. A table-driven test is the right guard: one row per code with its exact expected string, including the punctuation in "Unable to check device firmware version(s)" and "Battery level is too low to perform over-the-air update". Two more rows should pin ChargingCradleBatteryLevelTooLow and StartUpdateDeniedByDevice to the empty string, and one should cast an undefined number to the enum and expect the same. These rows should pass on the present code as well, which is what makes them useful: they fix the results while only the route to them gets shorter.

@@ -10,76 +10,55 @@
     {
         public static string GetEnglishPreconditionText(PreconditionStatusCode status)
         {
-            // This empty default is returned for any code without a case, for example
-            // ChargingCradleBatteryLevelTooLow or StartUpdateDeniedByDevice, so callers should not
-            // expect text for every code.
-            var result = string.Empty;
             switch (status)
             {
                 // Has text here, though ProtocolPreconditionStatus never stores this code; it only
                 // matters when a caller passes it in directly.
                 case PreconditionStatusCode.ReadyForUpdate:
-                    result = "Ready for update";
-                    break;
+                    return "Ready for update";
                 case PreconditionStatusCode.NewInstanceRequired:
-                    result = "New firmware updater instance required";
-                    break;
+                    return "New firmware updater instance required";
                 // ProgressReporter words this same code as "Firmware is already up-to-date".
                 case PreconditionStatusCode.FirmwareAlreadyUpToDate:
-                    result = "Device firmware is up-to-date";
-                    break;
+                    return "Device firmware is up-to-date";
                 case PreconditionStatusCode.FirmwareFileNotFound:
-                    result = "Firmware file not found";
-                    break;
+                    return "Firmware file not found";
                 case PreconditionStatusCode.UnzipFailed:
-                    result = "Unzip failed";
-                    break;
+                    return "Unzip failed";
                 case PreconditionStatusCode.InvalidBuildVector:
-                    result = "Invalid firmware file";
-                    break;
+                    return "Invalid firmware file";
                 case PreconditionStatusCode.InvalidFileFormat:
-                    result = "Invalid file format";
-                    break;
+                    return "Invalid file format";
                 case PreconditionStatusCode.InvalidFileComment:
-                    result = "Invalid file comment";
-                    break;
+                    return "Invalid file comment";
                 case PreconditionStatusCode.TargetMatchCheckFailed:
-                    result = "Unable to verify firmware match";
-                    break;
+                    return "Unable to verify firmware match";
                 case PreconditionStatusCode.TargetMismatch:
-                    result = "Firmware does not match device type";
-                    break;
+                    return "Firmware does not match device type";
                 case PreconditionStatusCode.UpToDateCheckFailed:
-                    result = "Unable to check device firmware version(s)";
-                    break;
+                    return "Unable to check device firmware version(s)";
                 case PreconditionStatusCode.HeadsetNotDocked:
-                    result = "Headset not docked";
-                    break;
+                    return "Headset not docked";
                 case PreconditionStatusCode.SubtargetsNotResponding:
-                    result = "Device sub-targets not responding";
-                    break;
+                    return "Device sub-targets not responding";
                 case PreconditionStatusCode.RegionNotFoundInBuildVector:
-                    result = "Region not found in firmware file";
-                    break;
+                    return "Region not found in firmware file";
                 case PreconditionStatusCode.TuneRegionNotFoundInBuildVector:
-                    result = "Tune region not found in firmware file";
-                    break;
+                    return "Tune region not found in firmware file";
                 case PreconditionStatusCode.LanguageNotFoundInBuildVector:
-                    result = "Language not found in firmware file";
-                    break;
+                    return "Language not found in firmware file";
                 case PreconditionStatusCode.MultipleDevicesInFwuMode:
-                    result = "Multiple attached Fenlario devices in FW update mode";
-                    break;
+                    return "Multiple attached Fenlario devices in FW update mode";
                 case PreconditionStatusCode.FailedToLoadFwuDriver:
-                    result = "Failed to load FW update driver";
-                    break;
+                    return "Failed to load FW update driver";
                 // Same text as ProgressReporter uses for this code.
                 case PreconditionStatusCode.BatteryLevelTooLowForOtaUpdate:
-                    result = "Battery level is too low to perform over-the-air update";
-                    break;
+                    return "Battery level is too low to perform over-the-air update";
             }
 
-            return result;
+            // Any code without a case ends up here, for example ChargingCradleBatteryLevelTooLow
+            // or StartUpdateDeniedByDevice, so callers should not expect text for every code.
+            return string.Empty;
         }
     }
 }
